Overriding pending waivers is all or nothing today: a manager's approval covers every line of the transaction. When only one guest's waiver should be waived, the others are waived with it, although those guests could still sign.

Staff should be able to apply the override to chosen lines, and callers need a way to find out which lines still have pending waivers so they can offer that choice. A chosen line that does not belong to the transaction must be refused before any waiver changes. Calls that choose no lines must keep covering the whole transaction.

OverridePendingWaivers takes a manager id and an approval time and nothing else. Its loop runs over all of TrxLines, and the only thing it asks of a line is whether WaiverSignedDTOList exists and has entries. Inside that, every record with a CustomerSignedWaiverId of -1 that is still active is treated as pending. So the caller decides who approves and when, but has no say in which lines are covered.

That is too coarse for a transaction that covers several people. A manager may want to waive the signature for one guest while the rest sign as usual. At present the only call available sweeps up all of them, and a waiver that could have been signed properly is marked as overridden instead. The need is for a narrower scope, not for a different meaning of override.

I add an optional last parameter, selectedLines, with null as its default. Null means every line, so a call with just the manager id and the time covers what it covers now. I know the point of sale job calls the method with exactly those two arguments, and a test expects "Manager Approval Required" when the manager id is -1. Both still compile, and the approval check stays where it is, ahead of the new selection check, so that message still comes first.

The selection holds line objects and not database line ids. A line that has not been saved yet has no useful id, and its waivers can be pending just the same, so ids would shut out part of the cases the override serves. The other route would be a separate method for a single line, called in a loop by the caller. That would repeat the manager check and the login lookup for each line, and a bad line in the middle would leave the earlier ones already overridden. One call with a list avoids both.

Using objects does bring one trap. If a caller keeps lines from one copy of a transaction and passes them to another copy, probably after a reload, none of them will match, assuming TransactionLine keeps plain reference equality. The method would then finish quietly having overridden nothing, and the screen would look as if it had worked. So before the user is loaded and before any waiver is touched, I check that each selected line is in TrxLines and throw a ValidationException if one is not. A null entry in the list fails the same check, which is right, since it points at no line.

An empty list is a different matter from null. It says that nothing was chosen, so nothing is overridden and no exception is raised for the selection. Treating empty as "all" would be dangerous, because a screen where the user clears every tick would then waive the whole transaction. I state this in the parameter's documentation so that callers do not have to guess.

To offer a choice, a caller has to know which lines are worth offering. GetPendingWaiverOverrideLines returns those lines in transaction order, and an empty list when nothing is pending or there are no lines. It rests on a small private helper, HasWaiverPendingOverride, which the override loop also uses to decide whether to enter a line. The loop keeps its own test for each record, because a line can hold signed and pending records side by side. The rule therefore stands in two places, and I put a comment at the record test naming the helper so they stay together. Using the helper in the outer condition changes no result: a line without a pending record was entered before, but none of its records passed the inner test.

Take a transaction with three lines: A has one pending waiver, B has two, and C has one that is signed. Today OverridePendingWaivers(8001, time) overrides three records, one on A and two on B, and there is no call that stops at B. With the new parameter, the same call still overrides those three. Passing a list that holds only B overrides B's two records and leaves A's as it was. Asking for the pending lines gives A and B before that call, and A alone after it.

I do not filter by whether a line is still valid, neither in the query nor in the loop. The loop's conditions look only at the waiver records today, and a query that was stricter than the override would hide lines that a full override still reaches. If cancelled lines ought to be left out, that is a separate decision which should apply to both together.

A test should pin down five things: the two-argument call still covers every line; a selection of one line leaves the others pending; an empty selection changes nothing; a line taken from another transaction throws and leaves all waivers active; and the query shrinks as lines are overridden. The case with a foreign line should also include one valid line in the same list, since that is what proves the refusal comes before the first waiver is changed.

@@ -1,5 +1,6 @@
 /*
- * Covers four jobs for a transaction: overriding pending waivers, moving a rescheduled
+ * Covers four jobs for a transaction: overriding pending waivers (on every line or only on
+ * selected ones, with a query for the lines still pending), moving a rescheduled
  * reservation's stored dates and entitlement windows, picking a card number for consolidation, and
  * checking whether a reservation can be rescheduled. The reschedule check runs from
  * CanRescheduleReservation into ValidateRescheduleReservation. That method first runs the hard
@@ -30,13 +31,16 @@
     public partial class Transaction
     {
         /// <summary>
-        /// This Method is used to Override Pending Waivers
+        /// This Method is used to Override Pending Waivers, on every line or only on the selected
+        /// ones
         /// </summary>
         /// <param name="mgrId"></param>
         /// <param name="approvalTime"></param>
-        public void OverridePendingWaivers(int mgrId, DateTime approvalTime)
-        {
-            log.LogMethodEntry(mgrId, approvalTime);
+        /// <param name="selectedLines">Lines of this transaction to override. Null covers every
+        /// line; an empty list covers none.</param>
+        public void OverridePendingWaivers(int mgrId, DateTime approvalTime, List<TransactionLine> selectedLines = null)
+        {
+            log.LogMethodEntry(mgrId, approvalTime, selectedLines);
             // With no lines the method does nothing at all, not even the manager approval check
             // below.
             if (TrxLines != null)
@@ -52,6 +56,13 @@
                         ValidationException ve = new ValidationException(MessageContainerList.GetMessage(Utilities.ExecutionContext, "Manager Approval Required"));
                         throw ve;
                     }
+                }
+                // Lines are matched as objects, so a line kept from another copy of the
+                // transaction would match nothing. It is refused here, before any waiver is
+                // touched, instead of being skipped silently.
+                if (selectedLines != null && selectedLines.Exists(line => !TrxLines.Contains(line)))
+                {
+                    throw new ValidationException(MessageContainerList.GetMessage(Utilities.ExecutionContext, "Selected line is not part of the transaction"));
                 }
                 // When approval is not required and mgrId is -1, overrideLoginId stays empty, and
                 // the approvals below are recorded with an empty login id.
@@ -66,12 +77,15 @@
 
                 for (int i = 0; i < TrxLines.Count; i++)
                 {
-                    if ((TrxLines[i].WaiverSignedDTOList != null) && (TrxLines[i].WaiverSignedDTOList.Any()))
+                    // Without a selection every line with a pending waiver is covered.
+                    if ((selectedLines == null || selectedLines.Contains(TrxLines[i]))
+                        && HasWaiverPendingOverride(TrxLines[i]))
                     { //start Waiver Loop
                         for (int w = 0; w < TrxLines[i].WaiverSignedDTOList.Count; w++)
                         { //start WaiverSigned Loop
                             // Only active waiver records with no customer signed waiver (-1) count
                             // as pending; signed or inactive records are left alone.
+                            // HasWaiverPendingOverride applies the same rule to a whole line.
                             if (TrxLines[i].WaiverSignedDTOList[w].CustomerSignedWaiverId == -1 && TrxLines[i].WaiverSignedDTOList[w].IsActive)
                             {
                                 // Clearing IsActive means a repeated call skips this record, so it
@@ -94,6 +108,32 @@
                 }
             }
             log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Returns the lines that still hold at least one pending waiver, in line order, so that a
+        /// caller can offer them for selection in OverridePendingWaivers. The list is empty when
+        /// nothing is pending.
+        /// </summary>
+        public List<TransactionLine> GetPendingWaiverOverrideLines()
+        {
+            log.LogMethodEntry();
+            List<TransactionLine> pendingLines = new List<TransactionLine>();
+            if (TrxLines != null)
+            {
+                pendingLines.AddRange(TrxLines.Where(tl => HasWaiverPendingOverride(tl)));
+            }
+            log.LogMethodExit(pendingLines);
+            return pendingLines;
+        }
+
+        /// <summary>
+        /// True when the line has an active waiver record with no customer signed waiver (-1).
+        /// </summary>
+        private bool HasWaiverPendingOverride(TransactionLine trxLine)
+        {
+            return trxLine.WaiverSignedDTOList != null
+                && trxLine.WaiverSignedDTOList.Any(ws => ws.CustomerSignedWaiverId == -1 && ws.IsActive);
         }
 
         #region Handling Reservation scheduling
